The obstacle result tests only ever try one arrangement of the sides. The river and canyon values always put the higher shelf on the left and the lower one on the right, the railway case counts only the left trench, and the single-track height is raised only by terrain on the right. A calculation that reads a fixed side would still pass. Cover the opposite arrangements, both trenches counted together, and terrain that stays below the gauge. The river outside the generator mode should also be checked on every result, not just the total width. Existing checks must all stay.

These tests feed hand-picked values to each obstacle and compare four results: the left and right axis distances, the total width and the height. The weakness lies in the choice of values. SetRiver gives the left shelf level 92 and the right one 91, and the canyon uses the same two levels. The left side is therefore always the higher one, and the right side always the lower one.

That matters because some of these results depend on which side is higher or lower. The comment in the canyon test says the bottom is 2 below the lower shelf, and the expected altitude is 89. With the right shelf at 91, that number comes out equally well from code that takes the lower shelf and from code that always takes the right one. The height has the same ambiguity at the other end: 92 plus the clearance of 3, less 89, gives 6 whether the model picks the higher shelf or simply the left one.

Exchanging the sides separates the two readings. For the canyon I set the left shelf to 91 and the right to 92, and swap the shelf widths to 5 and 4. The altitude must still be 89 and the height 6, while the axis distances trade places to 10 and 9. A model reading only the right shelf for the bottom would give 90, and one reading only the left shelf for the height would give 5 above the correct bottom. Under the present values neither mistake shows.

The river works the same way with SetRiver's numbers. The measured water is at 90 and its surface is 10 wide, so after the exchange the left distance is 5 plus 1 times 1.5 plus 5, which is 11.5, and the right is 5 plus 2 times 1.5 plus 4, which is 12. The total is 23.5 and the height is 92 plus 4 less 90, again 6. A height taken from the left shelf alone would fall to 5.

The canyon needs its values twice now, so I move them into a SetCanyon helper beside SetRiver, with the same assignments in the same order. The alternative is to change the shelves on the canyon already calculated and run it again, but then a leftover altitude of 89 from the first run could hide a bottom that is never recomputed. A fresh object avoids that. A theory with a row of numbers per arrangement is also possible, but it needs levels, widths and four or five expected values in each row, which reads worse than named assignments and differs from the style here.

The river check outside the generator mode looks only at the total width being 0. A model that skipped the total but still filled the distances or the height would pass, although those results are just as much part of what is handed on. I add the other three zeros next to it. They rest on the results object starting at zero, which the existing assertion already relies on for the width.

For the railway, the present assertions expect 4.9 on the left, 0 on the right and 4.9 in total, so only the left trench is ever counted. The new case starts with the left trench made in the mode that is not considered and the right one in the generator mode, with widths 4.9 and 3.0. It expects 0, 3.0 and 3.0. Then the left trench is replaced by a considered one and the results are calculated again, expecting 4.9, 3.0 and 7.9. This pins that the total really adds the sides, something no one-sided case can show. Repeating the calculation on one railway is useful here, because every expected value that involves the left trench changes.

The single-track test covers terrain 6.5 above the rail level on the right, with an expected height of 7.0. I keep that and go on with terrain 7 above the rail level on the left while the right stays at 6.5, so the height must become 7.5. If the left side were ignored, it would remain 7.0. The test name mentions only the right trench, so it has to change to say either trench.

The remaining gap in that test is the gauge itself. Its top is 5.3 above the rail level, but the terrain always wins. Putting both terrains at 4 above the rail level leaves the gauge as the highest thing, and the height must be 5.8. A calculation that prefers considered terrain without comparing it to the gauge would give 4.5. I keep this in the same test because the track points set through reflection are needed for it, and setting them up again elsewhere would only repeat that code.

I considered a tolerance for 7.9 and 5.8, since neither is exact in binary. Adding 3.0 to 4.9 and 0.5 to 5.3 stays within the same power-of-two range, though, so the sums land on the very doubles the literals denote. Plain equality therefore works and matches the assertions already there, as long as the model adds these terms directly, which it probably does.

The models' own calculations are what these cases examine, and I expect them to treat both sides alike, as the existing comments suggest. That still has to be checked by running the tests; if one of the exchanged cases fails, the model probably reads a fixed side, and the answer is to look there rather than to adjust the number. Nothing outside the tests needs to change, and every assertion that exists today is kept with its value.

@@ -30,6 +30,13 @@
         r.SlopeLeft = 1.5; r.SlopeRight = 1.5; r.ClrAboveShelves = 4;
     }
 
+    private static void SetCanyon(ObstacleCanyon c)
+    {
+        c.LvlShelfLeft = 92; c.LvlShelfRight = 91; c.DepthToBottom = 2; c.WdtUp = 10;
+        c.WdtShelfLeft = 4; c.WdtShelfRight = 5; c.SlopeLeft = 1.5; c.SlopeRight = 1.5;
+        c.ClrAboveShelves = 3;
+    }
+
     [Fact]
     public void River_results_are_computed_in_the_generator_mode_only()
     {
@@ -45,21 +52,51 @@
         var single = Bare<ObstacleRiver>(ProgramMode.BC_przeszkoda);
         SetRiver(single);
         single.CalculateResults();
+        Assert.Equal(0.0, single.Results.LeftAxisDistans);
+        Assert.Equal(0.0, single.Results.RightAxisDistans);
         Assert.Equal(0.0, single.Results.TotalWidth);
+        Assert.Equal(0.0, single.Results.MaxHeightAboveAbsoluteAlt);
+    }
+
+    [Fact]
+    public void River_results_follow_the_shelves_when_the_sides_are_exchanged()
+    {
+        var river = Bare<ObstacleRiver>(ProgramMode.BridgeGenerator);
+        SetRiver(river);
+        river.LvlShelfLeft = 91; river.LvlShelfRight = 92; river.WdtShelfLeft = 5; river.WdtShelfRight = 4;
+        river.CalculateResults();
+        // left 10/2 + 1*1.5 + 5, right 10/2 + 2*1.5 + 4, height from the higher shelf 92 + 4 - 90
+        Assert.Equal(11.5, river.Results.LeftAxisDistans);
+        Assert.Equal(12.0, river.Results.RightAxisDistans);
+        Assert.Equal(23.5, river.Results.TotalWidth);
+        Assert.Equal(6.0, river.Results.MaxHeightAboveAbsoluteAlt);
     }
 
     [Fact]
     public void Canyon_results_measure_from_the_upper_width_and_the_bottom()
     {
         var canyon = Bare<ObstacleCanyon>(ProgramMode.BridgeGenerator);
-        canyon.LvlShelfLeft = 92; canyon.LvlShelfRight = 91; canyon.DepthToBottom = 2; canyon.WdtUp = 10;
-        canyon.WdtShelfLeft = 4; canyon.WdtShelfRight = 5; canyon.SlopeLeft = 1.5; canyon.SlopeRight = 1.5;
-        canyon.ClrAboveShelves = 3;
+        SetCanyon(canyon);
         canyon.CalculateResults();
         // the bottom is 2 below the lower shelf and is the obstacle's altitude
         Assert.Equal(89.0, canyon.AbsoluteAltitude);
         Assert.Equal(9.0, canyon.Results.LeftAxisDistans);
         Assert.Equal(10.0, canyon.Results.RightAxisDistans);
+        Assert.Equal(19.0, canyon.Results.TotalWidth);
+        Assert.Equal(6.0, canyon.Results.MaxHeightAboveAbsoluteAlt);
+    }
+
+    [Fact]
+    public void Canyon_results_follow_the_shelves_when_the_sides_are_exchanged()
+    {
+        var canyon = Bare<ObstacleCanyon>(ProgramMode.BridgeGenerator);
+        SetCanyon(canyon);
+        canyon.LvlShelfLeft = 91; canyon.LvlShelfRight = 92; canyon.WdtShelfLeft = 5; canyon.WdtShelfRight = 4;
+        canyon.CalculateResults();
+        // the lower shelf, now the left one, still gives the bottom and the higher one the height
+        Assert.Equal(89.0, canyon.AbsoluteAltitude);
+        Assert.Equal(10.0, canyon.Results.LeftAxisDistans);
+        Assert.Equal(9.0, canyon.Results.RightAxisDistans);
         Assert.Equal(19.0, canyon.Results.TotalWidth);
         Assert.Equal(6.0, canyon.Results.MaxHeightAboveAbsoluteAlt);
     }
@@ -79,7 +116,26 @@
     }
 
     [Fact]
-    public void Railway_single_track_height_counts_the_higher_terrain_behind_the_right_trench()
+    public void Railway_counts_the_right_trench_alone_and_both_trenches_together()
+    {
+        var railway = Bare<ObstacleRailway>(ProgramMode.BridgeGenerator);
+        railway.DistanceGaugeSuperstructure = 0.5;
+        railway.TrenchLeft = new BridgeVarGen.Obstacles.Railway.Models.Trench(true, ProgramMode.BC_przeszkoda) { TotalWidth = 4.9 };
+        railway.TrenchRight = new BridgeVarGen.Obstacles.Railway.Models.Trench(false, ProgramMode.BridgeGenerator) { TotalWidth = 3.0 };
+        railway.CalculateResults();
+        Assert.Equal(0.0, railway.Results.LeftAxisDistans);
+        Assert.Equal(3.0, railway.Results.RightAxisDistans);
+        Assert.Equal(3.0, railway.Results.TotalWidth);
+
+        railway.TrenchLeft = new BridgeVarGen.Obstacles.Railway.Models.Trench(true, ProgramMode.BridgeGenerator) { TotalWidth = 4.9 };
+        railway.CalculateResults();
+        Assert.Equal(4.9, railway.Results.LeftAxisDistans);
+        Assert.Equal(3.0, railway.Results.RightAxisDistans);
+        Assert.Equal(7.9, railway.Results.TotalWidth);
+    }
+
+    [Fact]
+    public void Railway_single_track_height_counts_the_higher_terrain_behind_either_trench()
     {
         var railway = Bare<ObstacleRailway>(ProgramMode.BridgeGenerator);
         railway.OneRailway = true;
@@ -94,6 +150,20 @@
         railway.CalculateResults();
         // the terrain behind the right trench, 6.5 above the rail level, is higher than the gauge
         Assert.Equal(7.0, railway.Results.MaxHeightAboveAbsoluteAlt);
+
+        // the terrain behind the left trench, 7 above the rail level, is higher still
+        railway.TrenchLeft = new BridgeVarGen.Obstacles.Railway.Models.Trench(true, ProgramMode.BridgeGenerator)
+            { TerrainBehindTrenchPoint = new LC_CDM.CDMPunkt(-8, -7) };
+        railway.CalculateResults();
+        Assert.Equal(7.5, railway.Results.MaxHeightAboveAbsoluteAlt);
+
+        // terrain below the gauge top on both sides leaves the height to the gauge
+        railway.TrenchLeft = new BridgeVarGen.Obstacles.Railway.Models.Trench(true, ProgramMode.BridgeGenerator)
+            { TerrainBehindTrenchPoint = new LC_CDM.CDMPunkt(-8, -4) };
+        railway.TrenchRight = new BridgeVarGen.Obstacles.Railway.Models.Trench(false, ProgramMode.BridgeGenerator)
+            { TerrainBehindTrenchPoint = new LC_CDM.CDMPunkt(8, -4) };
+        railway.CalculateResults();
+        Assert.Equal(5.8, railway.Results.MaxHeightAboveAbsoluteAlt);
     }
 
 }
